Closing the login window is not counted correctly once an attempt has ended with an invalid account. The window stays up for another try, and if the customer then closes it during a later attempt, the abandonment is reported once for every attempt made so far instead of once. If they close it after the account is found invalid but before the next attempt begins, it is not reported at all. Closing the window without a valid login should be reported exactly once in both situations. Closing it ourselves after a successful login must still report nothing.

The window controller outlives a single attempt. The factory is called only when `_loginWindowController` is null; otherwise the existing controller gets `Refresh()` and is shown again. The handler for `WillClose`, however, is attached in the part that runs on every attempt, right after the metrics for the opened window. So the window lives across attempts while the subscription is made per attempt, and nothing ever takes an old one away. That mismatch is the cause of the repeated reports.

The guard inside the handler does not help, because every copy of the lambda reads the same `_authenticated` field. Take one sign-in that completes with an invalid account, followed by a second attempt in which the customer closes the window before signing in. Under the present lines the window carries two handlers, both see `_authenticated` as false, and `CustomerClosedWindow` runs twice. With two invalid accounts before the closing it runs three times. What the method does lives in the base class; it probably leads to a shutdown and perhaps a metric, and neither should happen more than once for one closing.

The second fault is in the same guard. `_authenticated` becomes true as soon as `LoginCompletion()` returns, before the account status is known. That is right for a valid account, since our own `Close()` must not look like the customer leaving. For an invalid account the flag simply stays true until another attempt begins. If the customer closes the window in that gap, the handler returns early and the report is lost: zero calls where there should be one.

For the first fault I tie the subscription to the creation of the controller. A small private method, `CreateLoginWindowController`, calls the factory, attaches the handler and returns the controller, and the null branch uses it. A retry goes through `Refresh()` only and adds nothing, so in the example above the window has one handler and `CustomerClosedWindow` runs once, however many invalid accounts came before. The handler body keeps its check of `_authenticated`.

I consider detaching the handler at the end of each attempt instead. That needs the delegate kept somewhere and a matching removal on every way out, and it would leave the window unwatched between attempts, which is exactly where the second fault sits. Building a fresh controller for each attempt would also stop the pile-up, but it gives up the deliberate reuse of the window. Subscribing once where the controller is made is simpler than either.

For the second fault, the invalid outcome puts `_authenticated` back to false. I do this in a block on the main queue, because the handler and the login block use the flag there. The order is safe: the block is queued before `ShowAuthPortal` returns, so it runs ahead of anything a later attempt queues and cannot wipe out that attempt's success. Closing the window after this block has run now gives one call instead of none. The valid outcome leaves the flag true, so the programmatic `Close()` still reports nothing. The summary on the field has to change too, since the flag no longer simply stays set once login completes.

Some limits remain. A window closed while the account check is still running is not reported, as today, because at that moment login has completed and the outcome is open. The approach also relies on `Refresh()` keeping the same `Window` object, which is probably so but still has to be checked. Asking for `Window` now happens slightly earlier, before the dock icon is shown, and I expect no effect from that. The class is registered as `LoginTask`, and no signature changes for whoever resolves it.

A test should pin down the count of `CustomerClosedWindow` calls: one when the window closes on the first attempt, one when it closes during a retry after an invalid account, one when it closes between the invalid result and the retry, and none when a valid account makes us close it.

@@ -20,8 +20,9 @@
     public class MacLoginTask : LoginTask
     {
         /// <summary>
-        /// Set once login completes, so the window closing afterwards is not reported as the
-        /// customer abandoning login.
+        /// Set from the moment login completes until the account proves invalid or the next
+        /// attempt starts, so the window closing in that time is not reported as the customer
+        /// abandoning login.
         /// </summary>
         private bool _authenticated;
         private readonly Func<LoginWindowController> _loginWindowFactory;
@@ -39,6 +40,25 @@
             _accountStatusValidator = accountStatusValidator ?? throw new ArgumentNullException(nameof(accountStatusValidator));
         }
 
+        /// <summary>
+        /// Creates the login window controller and starts watching its window. The controller is
+        /// kept across attempts, so the handler is attached here and not in the attempt itself,
+        /// where each retry would add another one. Must run on the main queue.
+        /// </summary>
+        private LoginWindowController CreateLoginWindowController()
+        {
+            var loginWindowController = _loginWindowFactory();
+
+            // Track when the user close the window prematurely
+            loginWindowController.Window.WillClose += (sender, args) =>
+            {
+                if (_authenticated) return;
+                CustomerClosedWindow();
+            };
+
+            return loginWindowController;
+        }
+
         protected override async Task<bool> ShowAuthPortal(ShowAuthPortalEventArgs e)
         {
             // Carries the login result from the main-queue block back to this method.
@@ -54,7 +74,7 @@
                 // A controller left from an earlier attempt, such as one whose account was
                 // invalid, is refreshed and shown again.
                 if (_loginWindowController == null)
-                    _loginWindowController = _loginWindowFactory();
+                    _loginWindowController = CreateLoginWindowController();
                 else _loginWindowController.Refresh();
 
                 NSApplication.SharedApplication.ShowDockIcon();
@@ -66,13 +86,6 @@
                 App.AddBusinessMetric(BusinessMetrics.LoginScreenOpen);
                 App.AddHealthMetric(HealthMetrics.WindowOpened.Login);
                 
-                // Track when the user close the window prematurely
-                _loginWindowController.Window.WillClose += (sender, args) =>
-                {
-                    if (_authenticated) return;
-                    CustomerClosedWindow();
-                };
-
                 var authenticationResults = await _loginWindowController.LoginCompletion();
                 // Success is flagged before the source is completed, which keeps the later
                 // programmatic close from reaching CustomerClosedWindow.
@@ -100,6 +113,16 @@
                     _loginWindowController = null;
                 });
             }
+            else
+            {
+                DispatchQueue.MainQueue.DispatchAsync(() =>
+                {
+                    // The window stays in place with no valid login behind it, so closing it from
+                    // now on counts as abandoning login again. The main queue runs this before
+                    // the block of any later attempt.
+                    _authenticated = false;
+                });
+            }
             
             return isAccountValid;
         }
